Read replies for a unit of measure, a product or a packaging material allocation claim success when they are built without an entity and nothing else is passed. A lookup that finds nothing then looks like a good read with an empty body. A reply with no entity should never report success, and should say that the item was not found unless the caller gives its own message.

The three Response constructors for Entities.UOM, Entities.Product and Entities.PackagingMaterialAllocation all accept a nullable entity, then default message to ApiResponse.MSG_SUCCESS and success to true, and hand all three to the base as they come. Nothing ties the outcome to whether an entity is present. A handler that looks something up and wraps the result directly therefore sends a success reply when the lookup comes back null. The comment on the unit of measure constructor even warns that a failed reply must pass message and success explicitly, which leaves correctness to every caller's memory.

For a read by key, a missing entity is a failed read, so I want the constructor to settle that itself. Making the entity parameter non-nullable would only produce warnings and would get in the way of callers that rightly pass null with a failure message. Changing the default of success to false would break the common call that passes just a found entity. Keeping the signatures and deriving the values given to the base avoids both: success becomes success && entity is not null, and the message is swapped only when the entity is null and the message is still ApiResponse.MSG_SUCCESS.

Take a product lookup that misses, with only null passed as the entity. Today the base receives null, ApiResponse.MSG_SUCCESS and true. Afterwards it receives null, "Product not found" and false. If the same constructor gets a real product and nothing else, the base receives that product, ApiResponse.MSG_SUCCESS and true both before and after.

The mixed cases need care. A null entity with a custom message and success left out keeps its message but now reports false. A null entity with success false and no message used to carry the success text, which contradicts the flag, and now carries the not-found text. A null entity with success explicitly true also becomes false; I accept that, because a read that returns nothing has not succeeded. A non-null entity passed with success false stays a failure with whatever message it was given. The parameterless constructor is left alone, and deserialization probably goes through it, so received replies should keep the values they were sent with; that is worth confirming against the serializer in use. Any client that treats success with an empty entity as "not found" should also be checked, since it will now see a failure.

Tests should pin down, for each of the three types, that a null entity alone gives false and that type's not-found text, that a null entity with a custom message keeps the message and gives false, and that a present entity alone still gives ApiResponse.MSG_SUCCESS and true. The comment on the unit of measure constructor has to change too, because its advice about failed replies no longer holds, and the other two constructors deserve a short remark of their own.

@@ -29,11 +29,15 @@
                 public Response() { }
 
                 /// <summary>
-                /// When only the entity is given, the reply carries MSG_SUCCESS and success true,
-                /// so a failed reply must pass message and success explicitly.
+                /// When only a found entity is given, the reply carries MSG_SUCCESS and success true.
+                /// Without an entity the reply is always a failed one, and a message left at
+                /// MSG_SUCCESS is replaced by a not-found message.
                 /// </summary>
                 public Response(Entities.UOM? entity = null, string message = ApiResponse.MSG_SUCCESS, bool success = true)
-                : base(entity, message, success) { }
+                : base(
+                    entity,
+                    entity is null && message == ApiResponse.MSG_SUCCESS ? "Unit of measure not found" : message,
+                    success && entity is not null) { }
             }
 
             /// <summary>
@@ -52,8 +56,15 @@
             {
                 public Response() { }
 
+                /// <summary>
+                /// Without an entity the reply is always a failed one, and a message left at
+                /// MSG_SUCCESS is replaced by a not-found message.
+                /// </summary>
                 public Response(Entities.Product? entity = null, string message = ApiResponse.MSG_SUCCESS, bool success = true)
-                : base(entity, message, success) { }
+                : base(
+                    entity,
+                    entity is null && message == ApiResponse.MSG_SUCCESS ? "Product not found" : message,
+                    success && entity is not null) { }
             }
 
             public int Id { get; set; }
@@ -68,8 +79,15 @@
             {
                 public Response() { }
 
+                /// <summary>
+                /// Without an entity the reply is always a failed one, and a message left at
+                /// MSG_SUCCESS is replaced by a not-found message.
+                /// </summary>
                 public Response(Entities.PackagingMaterialAllocation? entity = null, string message = ApiResponse.MSG_SUCCESS, bool success = true)
-                : base(entity, message, success) { }
+                : base(
+                    entity,
+                    entity is null && message == ApiResponse.MSG_SUCCESS ? "Packaging material allocation not found" : message,
+                    success && entity is not null) { }
             }
 
             public int Id { get; set; }
